The configuration screen leaves settings open for editing even when the option they belong to is off. A user can pick a system and time for a schedule that is unticked, or set the single polling time while alarm polling runs at intervals, and get no hint that the choice does nothing. Please grey out the system, time and day settings of each schedule that is off, the alarm polling times of the mode not chosen, the alarm notification settings when notifications are off, and the unused flow limit. This should follow each click at once and keep all entered values.

The constructor finishes by filling the system lists with loadSystemDropdowns and then calling updateGui(true), which puts the saved state on the controls. Nothing in that stretch connects an option to the settings that depend on it. updateGui ends in the same way: it empties the cloud password box, calls loadUnitsModifications for the flow unit label and returns. So the screen shows values, but it does not show which of them currently matter.

That is awkward because many settings here only mean something while another one is on. A system name and a time for sending changes are of no use if cbSendChanges is unticked. The same holds for time synchronisation, the water use report, the optimizer schedule and alarm polling. Alarm polling has a second layer, since it runs either as a single event or at intervals, and each mode has its own times. A user who fills in the wrong half gets no sign of it.

The usual answer on a Windows Forms screen is the Enabled property. I prefer it to hiding the controls, because hidden settings make a page jump about and leave the user wondering where an option went. I also prefer it to clearing them. The opening comment says that save reads the same controls back and compares them with the saved values, so clearing a time when its schedule is unticked would turn one edit into several and throw away something the user may want back.

Disabling a control leaves its Text, Checked and Value alone, so greying out by itself should never look like an unsaved edit. Reading those properties from a disabled control works as well, so save should go on seeing everything it sees now. If someone changes a time and then unticks the schedule, the new time stays on the control and is presumably stored along with the untick, just as it would be today.

I want one method, updateDependentControls, that works out the whole state from what is currently checked. The alternative is a separate handler per switch that flips only its own controls. That looks lighter, but then showing the configuration needs the same rules again, and the two copies can drift apart. A single method that always recomputes everything is cheap at this size, and calling it twice does no harm.

It has to run from two directions. The first is a click: the constructor attaches one shared CheckedChanged handler to the nine controls that govern others. The second is the end of updateGui. Relying on the event alone would miss a common case, because assigning false to a Checked property that is already false raises nothing. A profile with every schedule off would then open with its dependent settings still enabled.

The handler is attached before the first updateGui(true), so it also fires while the saved values are being copied in, when some switches already have their new state and others do not. That is harmless: the method only reads checks and sets Enabled, and the call at the end of updateGui runs once every value is in place. The saving part of the class calls updateGui(true) and refresh as well, and refresh itself is a plain updateGui(true), so the greying is correct after those too without any change there.

Take a configuration with cbAlarmPoll and rbIntervalMode checked. With the present lines nothing tells dtpPollAlarmsTime apart from dtpPollAlarmsIntervalStart; both keep whatever state the form was designed with, probably enabled. With the new lines the interval start, the interval end and the four delay buttons get true, while dtpPollAlarmsTime gets false. Clicking rbEventMode swaps the two sets. Unticking cbAlarmPoll gives false to both sets, to the system list and to the two mode buttons, yet the chosen mode stays checked for when polling is turned on again.

A simpler case is cbSendChanges unticked with a system name still stored. At present the name and time probably look as live as any other setting. Afterwards cboxSendChangesSystem and dtpSendChangesTime get Enabled false and still show their values, and ticking the box frees both at once. The flow limit works the same way: with cboxIncludeSimpleFlowConstraint unticked, nUDSimpleFlow and its unit label go grey together, so the label does not look active beside a dead number.

I am deliberately narrow about what counts as dependent. For the time sync, water use and optimizer switches I take only the system, the time and, where there are any, the weekdays, because those describe when and for what the schedule runs. Options about how a sync, a report or an optimization is done may well apply when a user starts one by hand, so greying them with the schedule could lock out something that still has an effect. The alarm notification settings follow cbSendWorkReports rather than cbAlarmPoll for the same reason.

Disabling the two mode buttons with cbAlarmPoll needs a moment's thought, since a greyed radio button cannot be clicked. They depend only on cbAlarmPoll, never on each other, so whenever polling is on either mode can be chosen. If neither were checked, both sets of times would stay grey until the user picked a mode, which is a fair picture of that state.

There is an interaction with the mode in which only the database page can be used, where updateGui is called with enableAll false. A control inside a disabled page is unusable whatever its own setting says, so freeing a time picker there does not open the page. Windows Forms remembers the control's own setting and applies it once the page is enabled again. The new method can therefore ignore that restriction entirely.

What I still have to check is the designer side: whether any of these controls already has its enabled state set there, or a handler that sets it. If so, the call at the end of updateGui has the last word on display, which is what I want, but a competing click handler should go. I also need to confirm that the single polling time really plays no part in interval mode; the separate interval start and end make that very likely.

A test should build the form with every schedule off and assert that the system and time controls are disabled although no switch ever changed, since that is the case the events miss. It should then tick cbAlarmPoll, go from one mode to the other and check both sets of times each way. Finally it should toggle a switch off and on and assert that save(true) gives the same answer as before, which pins down that greying out never alters a value.

@@ -5,7 +5,9 @@
  * the database-held values in Db_Config_Tbl, into the controls. The save method in the other part
  * of this class reads the same controls back and compares them with those same sources, so every
  * control's mapping here must match its mapping there. Closing the form uses save in check-only
- * mode to decide whether to prompt before unsaved edits are lost.
+ * mode to decide whether to prompt before unsaved edits are lost. Settings that depend on a switch
+ * which is off are greyed out by updateDependentControls; they keep their values, so greying one
+ * out is not an edit.
  */
 using System;
 using System.Drawing;
@@ -50,12 +52,24 @@
             // The system lists must be filled before updateGui sets their Text from the stored
             // system names.
             loadSystemDropdowns();
+            // Every control that governs other settings reports its changes to the same handler, so
+            // those settings are greyed out or freed as soon as it is clicked, before any save.
+            cbSendChanges.CheckedChanged += dependentSwitch_CheckedChanged;
+            cbSyncTime.CheckedChanged += dependentSwitch_CheckedChanged;
+            cbAlarmPoll.CheckedChanged += dependentSwitch_CheckedChanged;
+            rbEventMode.CheckedChanged += dependentSwitch_CheckedChanged;
+            rbIntervalMode.CheckedChanged += dependentSwitch_CheckedChanged;
+            cbSendWorkReports.CheckedChanged += dependentSwitch_CheckedChanged;
+            cbWaterUseReport.CheckedChanged += dependentSwitch_CheckedChanged;
+            cbScheduleOptimize.CheckedChanged += dependentSwitch_CheckedChanged;
+            cboxIncludeSimpleFlowConstraint.CheckedChanged += dependentSwitch_CheckedChanged;
             updateGui(true);
         }
 
         /// <summary>
         /// Shows the configuration and the database settings on the screen. With
         /// enableAll false and allowDBSelectOnly set, only the database page can be used.
+        /// Settings whose switch is off are shown greyed out.
         /// </summary>
         private void updateGui(bool enableAll)
         {
@@ -258,6 +272,9 @@
             // "keep the stored password", so showing the screen never wipes it.
             tbCloudPW.Text = "";
             loadUnitsModifications();
+            // CheckedChanged is not raised for a switch that already had the stored state, so the
+            // dependent settings are brought in line here as well, once every value is in place.
+            updateDependentControls();
         }
 
         /// <summary>
@@ -272,6 +289,55 @@
             days = "," + days + ",";
             for (int i = 0; i < names.Length; i++)
                 boxes[i].Checked = days.Contains("," + names[i] + ",");
+        }
+
+        /// <summary>
+        /// Greys out the settings that have no effect because the switch they depend on is off, and
+        /// frees the others. Works only from what is checked on the screen now, so it can be called
+        /// at any time. Values are left as they are.
+        /// </summary>
+        private void updateDependentControls()
+        {
+            // Only the settings that say when and for which system a schedule runs depend on its
+            // switch. The options for how the work is done stay free, because they may also apply
+            // to work that is started by hand.
+            setControlsEnabled(cbSendChanges.Checked, cboxSendChangesSystem, dtpSendChangesTime);
+            setControlsEnabled(cbSyncTime.Checked, cboxTimeSyncSystem, dtpSyncTimeTime,
+                cbTDSun, cbTDMon, cbTDTue, cbTDWed, cbTDThu, cbTDFri, cbTDSat);
+            setControlsEnabled(cbWaterUseReport.Checked, cboxWupSystem, dtpWupTime,
+                cbHRSun, cbHRMon, cbHRTue, cbHRWed, cbHRThu, cbHRFri, cbHRSat);
+            setControlsEnabled(cbScheduleOptimize.Checked, cboxOptimizerSystem, dtpOptimizerTime);
+            // The unit label goes grey together with the number it belongs to.
+            setControlsEnabled(cboxIncludeSimpleFlowConstraint.Checked, nUDSimpleFlow, lblSimpleFlowUnits);
+            updateAlarmPollControls();
+        }
+
+        /// <summary>
+        /// The alarm polling part of updateDependentControls. The times depend on two choices: the
+        /// schedule must be on, and the mode they belong to must be the one chosen.
+        /// </summary>
+        private void updateAlarmPollControls()
+        {
+            bool scheduled = cbAlarmPoll.Checked;
+            // The mode buttons depend on the schedule only, never on each other, so that either
+            // mode can be chosen whenever the schedule is on.
+            setControlsEnabled(scheduled, cboxPollAlarmsSystem, rbEventMode, rbIntervalMode);
+            setControlsEnabled(scheduled && rbEventMode.Checked, dtpPollAlarmsTime);
+            setControlsEnabled(scheduled && rbIntervalMode.Checked, dtpPollAlarmsIntervalStart, dtpPollAlarmsIntervalEnd,
+                rbInterval_15, rbInterval_30, rbInterval_60, rbInterval_120);
+            // The notification settings follow their own switch, not the schedule.
+            setControlsEnabled(cbSendWorkReports.Checked, cbAlarmNotificationOption, comboAlarmPollFormatOfIndivdualNotifications,
+                cbAlarmPollSendSystemReportToGlobal, cbAlarmPollCopyIndividualToGlobal);
+        }
+
+        /// <summary>
+        /// Enables or greys out all the given controls. On a page that is itself disabled they stay
+        /// unusable either way.
+        /// </summary>
+        private static void setControlsEnabled(bool enabled, params Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.Enabled = enabled;
         }
 
         /// <summary>
@@ -306,6 +372,14 @@
             // The unit label follows the enum name of the stored flow unit, for example GPM. save
             // calls this again after changes so a new unit choice shows at once.
             lblSimpleFlowUnits.Text = frmWeatherData.sappConfig.flowUnitsOption.ToString();
+        }
+
+        /// <summary>
+        /// Runs when a switch that governs other settings changes, by a click or by updateGui.
+        /// </summary>
+        private void dependentSwitch_CheckedChanged(object sender, EventArgs e)
+        {
+            updateDependentControls();
         }
 
         private void textBoxSample_Click(object sender, EventArgs e)
